If the player is holding Space to charge the flash when something interrupts play, the charge is never ended cleanly. The interruption can be the tourist dying, getting trapped, or the minimap being opened. Space is also still handled while the minimap covers the game GUI, so photos can be charged or taken behind the map. Any interruption should drop a charge in progress, and Space should do nothing while the map is open.

At the top of Update the method returns as soon as the tourist is dead, trapped or photographing. With batteries, a Space press sets flashButtonDown and calls StartChargingFlash. The only place that clears the flag and calls StopChargingFlash is the key-up branch further down. If the tourist dies or is trapped while Space is held, the release happens during those early returns and is never seen. The flag stays true and charging is never stopped from here. On the next life, pressing Space does not start a fresh charge, because the `!flashButtonDown` guard blocks it. Releasing it then stops charging and takes a photo, so the flash has been charging the whole time.

The minimap has the same problem in another form. ToggleMiniMap fades out the game GUI and sets IgnoreInput on the tourist. Update, however, still runs the Space block while the map is open. Holding Space while pressing M leaves a charge running behind the map. Pressing Space with the map open starts charging, or with no batteries calls StartPhotoGraphing directly.

I want one small private helper that ends a charge whose release this class will no longer see. It only acts when flashButtonDown is set, which happens only on the battery path, because the no-battery path clears the flag at once. It clears the flag and calls StopChargingFlash. Update calls it before returning for a dead or trapped tourist, and ToggleMiniMap calls it when the map opens. The photographing case keeps its plain return. The key-up branch already clears the flag before StartPhotoGraphing, so a photo in progress never coexists with a pending charge, and I should not touch it. To skip Space while the map is up, I extend the existing cooldown return rather than the top return, because the M key must keep working so the map can be closed again. I considered stopping the charge in MiniMapStartFadeIn instead. That method is a plain fade call that other code may use, so keeping the abort in ToggleMiniMap confines it to the player-driven toggle.

Example one: the player holds Space with batteries, and the tourist is then trapped. Today flashButtonDown remains true, and the next press neither restarts nor resets the charge. With the change, the flag becomes false and StopChargingFlash is called on the first trapped frame. The next press starts a normal charge. Example two: the player holds Space, presses M, then releases Space while the map is shown. Today the release is handled and a photo is attempted behind the map. With the change, the charge is dropped when the map opens, and the release is ignored while the map is active. After closing the map, a still-held key produces no key-down, and its key-up does nothing because the flag is false.

A test should pin down three things. Dying mid-charge leaves flashButtonDown false and calls StopChargingFlash exactly once. Opening the map mid-charge does the same. Space presses while miniMap.IsActive() reach neither StartChargingFlash nor StartPhotoGraphing. Comments in Update and ToggleMiniMap need adjusting to describe the new behaviour.

@@ -131,7 +131,13 @@
         // While the tourist is dead, trapped or photographing, nothing is polled, not even the
         // minimap key.
         TouristController tour = TouristController.Instance();
-        if (tour.IsDead() || tour.IsTrapped() || tour.IsPhotographing()) {
+        if (tour.IsDead() || tour.IsTrapped()) {
+            // The Space release cannot be seen while we return here, so a charge that was
+            // started before dying or being trapped is dropped now.
+            AbortFlashCharge();
+            return;
+        }
+        if (tour.IsPhotographing()) {
             return;
         }
         #region MiniMap related polling
@@ -143,9 +149,9 @@
         #endregion
 
         #region Photogrpah related input polling
-        // During the photo cooldown only the Space handling is skipped. The minimap toggle above
-        // still runs.
-        if (tour.PhotoCoolingDown()) 
+        // During the photo cooldown and while the minimap is shown only the Space handling is
+        // skipped. The minimap toggle above still runs.
+        if (tour.PhotoCoolingDown() || miniMap.IsActive()) 
             return;
 
         if (Input.GetKeyDown(KeyCode.Space)) {
@@ -201,9 +207,11 @@
     /// toggles the minimap menu
     /// </summary>
     public void ToggleMiniMap() {
-        // The map opens only while the game GUI is up. It replaces that GUI and blocks tourist
-        // input. Closing reverses this and then resets the tourist's movement bools.
+        // The map opens only while the game GUI is up. It replaces that GUI, blocks tourist
+        // input and drops any flash charge in progress. Closing reverses the GUI and input
+        // changes and then resets the tourist's movement bools.
         if (!miniMap.IsActive() && gameGUI.IsActive()) {
+            AbortFlashCharge();
             GameGUIStartFadeOut();
             MiniMapStartFadeIn();
             TouristController.Instance().IgnoreInput = true;
@@ -214,6 +222,18 @@
             TouristController.Instance().IgnoreInput = false;
             TouristController.Instance().ResetMovementBools();
         }
+    }
+
+    /// <summary>
+    /// ends a flash charge whose key release will not be handled anymore
+    /// </summary>
+    private void AbortFlashCharge() {
+        // flashButtonDown is only left set while a charge is running (see Update)
+        if (!flashButtonDown) {
+            return;
+        }
+        flashButtonDown = false;
+        TouristController.Instance().StopChargingFlash();
     }
 
     #region start and end calls for menus
